A storage building can only say what capacity the very next upgrade brings. Its building level, however, moves once per several upgrades, and nothing tells a caller how far away that is. Let a storage building report how many more upgrades its next building level takes and what capacity it will have then, with zero remaining at the top level. Existing results must stay as they are.

The only look-ahead here is capacityAtNextLevel, which returns the current capacity plus one capacityPerUpgrade. Despite its name, that is one upgrade ahead, not one building level ahead. The building level follows a slower rule: the upgrade count divided by Values.STORAGE_MODEL_UPGRADE_EVERY_LEVEL, plus one, capped by GetMaxLevel(). That calculation sits in a private method, so code that wants to show progress towards the next level would have to repeat the rule. The storage upgrade panel already reads the current capacity and capacityAtNextLevel, so it is the natural consumer of the extra figures.

The inverse of the rule already exists in GetMinCapacityForLevel, but it is tied to currentLevel. I let it take the level as a parameter and keep the parameterless form as a call with currentLevel, so its result is unchanged. The distance to the next level is then the capacity missing up to the minimum for currentLevel + 1, divided by capacityPerUpgrade and rounded up. I could instead take a remainder of UpgradesCount(), but that would be a second statement of the threshold, and a count that drops partial steps could mislead when a saved capacity is below the base. Working from capacity avoids that.

Take a base of 50, 10 per upgrade and a step of 3. At level 1 with capacity 60, the present property gives 70 and says nothing about the level. Level 2 needs 80, so the new properties give 2 upgrades and a capacity of 80. At level 2 with an uneven capacity of 85, level 3 needs 110; 25 is missing, which rounds up to 3 upgrades and a capacity of 115. The second figure is therefore the capacity the building really ends up with, not the bare threshold. capacityAtNextLevel still gives 70 and 95 in these two cases.

Two edges need care. At or above GetMaxLevel() there is no further building level, so the count is zero and the capacity property falls back to the current capacity, even though capacity itself can probably still grow. The other edge is a capacity already past the next threshold while currentLevel lags behind, for example level 1 with capacity 120. The missing amount is then negative, and I hold the count at 1, because the level is probably only re-evaluated when an upgrade happens. That assumption should be checked against the upgrade path.

A test should pin the even case, the uneven capacity, the top level and the lagging level, and confirm that capacityAtNextLevel still moves by exactly one upgrade. It is also worth asserting that putting the reported capacity back through the level rule yields currentLevel + 1 in the ordinary cases, since that ties the two directions together. No caller has to change: both properties are additions, and showing them in a panel can follow separately.

@@ -101,10 +101,14 @@
     }
 
     private int GetMinCapacityForLevel() {
+        return GetMinCapacityForLevel(currentLevel);
+    }
+
+    private int GetMinCapacityForLevel(int level) {
         int originalCapacity = Building.GetParameter<int>(GetType(), Params.CAPACITY);
         // This inverts the level rule. Level 3 with a step of 3 and 10 capacity per upgrade needs
         // base + 2*3*10 = base + 60.
-        return originalCapacity + (currentLevel - 1)*Values.STORAGE_MODEL_UPGRADE_EVERY_LEVEL*capacityPerUpgrade;
+        return originalCapacity + (level - 1)*Values.STORAGE_MODEL_UPGRADE_EVERY_LEVEL*capacityPerUpgrade;
     }
 
     protected int UpgradesCount() {
@@ -127,4 +131,25 @@
             return GetStorage().capacity + capacityPerUpgrade;
         }
     }
+
+    // Number of capacity upgrades left until the building level goes up; 0 at the max level.
+    public int upgradesToNextBuildingLevel {
+        get {
+            if (currentLevel >= GetMaxLevel()) {
+                return 0;
+            }
+
+            // Example: 25 missing capacity with 10 per upgrade takes 3 upgrades. If the capacity is
+            // already past the threshold, the level still needs one more upgrade to catch up.
+            int missingCapacity = GetMinCapacityForLevel(currentLevel + 1) - GetStorage().capacity;
+            return Mathf.Max(1, (missingCapacity + capacityPerUpgrade - 1)/capacityPerUpgrade);
+        }
+    }
+
+    // Capacity after those upgrades; equals the current capacity at the max level.
+    public int capacityAtNextBuildingLevel {
+        get {
+            return GetStorage().capacity + upgradesToNextBuildingLevel*capacityPerUpgrade;
+        }
+    }
 }
